After id assignment runs, there is no single place to learn which images the whole run left to be fetched and which it recorded as downloaded. That information stays scattered across the individual sub-product results. Code that has just run the assignment should be able to read both sets for the entire run from the assigner itself, kept apart and in processing order, with id assignment unchanged.

All the work of ProductToDatabaseAssigner happens in its constructor, and the object that comes out has nothing to read. The constructor's summary says as much: the only outcome it mentions is the passed NecessaryIds holding the last ids handed out. The calling code in the general processor already keeps the instance in a variable, so the natural place to ask what the run did exists, but it has no answers to give.

The information is there during the run. At the end of each sub-product, imagesToDownload and imagesDownloaded are both complete, and they are projected into ImageSource records and added to knownImages so later sub-products can match them. That projection keeps only the image id, url and order, and it puts both kinds into one list. Once the constructor returns, that list is gone. Anyone who wants to schedule the downloads for the run probably has to walk every product and sub-product and check which kind of result each one carries.

Exposing knownImages would be the shortest route, but it would be the wrong data: it mixes images handled in this run with images known beforehand, and it no longer tells a pending image from a downloaded one. I prefer two run-wide lists with the original element types, filled at the same point where knownImages grows. That spot sits at the end of the loop body, so one pair of calls covers every kind of sub-product. The lists are exposed as IReadOnlyList, which signals that they are a result to read and not something to add to. The constructor's parameters stay as they are, so the existing three-argument call compiles and behaves as before.

Take a run where the first sub-product ends with images 201 and 202 to download, and the second ends with 203 to download and 204 downloaded. Today knownImages grows by those four and the finished object offers nothing. With the new properties, ImagesToDownload holds 201, 202, 203 and ImagesDownloaded holds 204, while knownImages grows by exactly the same four entries. A sub-product that ends with both lists empty adds nothing, and a run with no products leaves both properties empty, never null.

I do not remove repeats. If two sub-products both record the same image, it appears twice, because each entry belongs to its own sub-product and dropping one would hide that; the property comments should say so. Repeats among pending images are probably rare, since earlier ones are already known when later sub-products are matched, but that depends on the matching and still has to be checked. A test should pin down the order across several products, the separation of the two kinds, and the empty run. The constructor's summary also has to mention the new lists, since NecessaryIds is no longer the only outcome.

@@ -12,9 +12,26 @@
 {
     internal class ProductToDatabaseAssigner
     {
+        private readonly List<ImageToDownload> _imagesToDownload = new List<ImageToDownload>();
+        private readonly List<ImageDownloaded> _imagesDownloaded = new List<ImageDownloaded>();
+
+        /// <summary>
+        /// Images of the whole run that still have to be fetched, in the order their sub-products
+        /// were processed. An image recorded by several sub-products appears once for each.
+        /// </summary>
+        public IReadOnlyList<ImageToDownload> ImagesToDownload => _imagesToDownload;
+
+        /// <summary>
+        /// Images of the whole run that were recorded as downloaded, in the order their
+        /// sub-products were processed. An image recorded by several sub-products appears once
+        /// for each.
+        /// </summary>
+        public IReadOnlyList<ImageDownloaded> ImagesDownloaded => _imagesDownloaded;
+
         /// <summary>
         /// All work happens in the constructor, which leaves the passed NecessaryIds holding the
-        /// last ids handed out.
+        /// last ids handed out, and ImagesToDownload and ImagesDownloaded holding the images of
+        /// every sub-product.
         /// </summary>
         public ProductToDatabaseAssigner(IEnumerable<ImageSource> allImages,
             IEnumerable<ProductPrepareProcessed> products,
@@ -90,6 +107,11 @@
                     // the same run can match them.
                     knownImages.AddRange(imagesToDownload.Select(i => new ImageSource(i.ImageId, i.Url, i.Order)).ToList());
                     knownImages.AddRange(imagesDownloaded.Select(i => new ImageSource(i.ImageId, i.Url, i.Order)).ToList());
+
+                    // knownImages no longer tells the two kinds apart, so the run-wide results are
+                    // collected separately.
+                    _imagesToDownload.AddRange(imagesToDownload);
+                    _imagesDownloaded.AddRange(imagesDownloaded);
                 }
             }
         }
